The MN report tests never check that a cloned report is independent of the original. They also never check that a legacy report, once migrated, survives a save and reload unchanged. A regression in either would corrupt reports without any test failing, so both need cases.

Today `ReportValidatesAndBuildsItsIssueText` only uses the original report. `Clone` appears only in the photo test, and there it is checked for one thing: that a portable path resolves back to the same `Path`. Nothing checks that a clone carries the component rows, or that it holds its own row objects instead of sharing them. If the copy is used as a working copy, a shallow clone would let an edit to the copy change the original. The legacy test checks what `Deserialize` produces from old JSON, but it never writes that result back out. A migration that runs again on reload could duplicate rows, and a rename that only happens on the old key could be lost. No assertion would notice either.

I put the clone case right after `Assert.False(report.SkipAttachment)`, where the report is known to be valid. The copy should also validate clean. I then set the copy's first Missing Components quantity to "0". The original `missing.Rows[0].Quantity` must still read "2", and the copy must fail with the same message the file already pins: "Missing Components: Quantity must be a positive whole number.". A quantity of 0 is not positive, so that message follows from the rule the test already states for 1.5. I could compare whole objects instead, but the file has no equality helpers and I don't want to add any. Checking one field on each side is enough to show the two reports are separate.

For the legacy case I serialize the migrated `legacy` report and deserialize it again. I look sections up by name with the existing `Section` helper instead of by index, so the check does not depend on section order after the round trip. I use `Rows.Single()` so that a re-run of the note migration, which would add a second row, fails the test. The reloaded report should still hold one row ("2", "4022.1", "bolt - long") and should still list "CERT/CAL Reject" as its only option. "TUV Reject" must not come back, because the renamed value is what gets saved.

There are no photos in either case, so `PortableMediaPaths.Root` stays null and plays no part. No existing assertion changes. Both cases only add checks.

@@ -34,6 +34,14 @@
         missing.Rows[1].Quantity = "1";
         Assert.Empty(report.Validate());
         Assert.False(report.SkipAttachment);
+        // A clone validates the same way but owns its rows, so editing the copy leaves the
+        // original untouched.
+        var copy = report.Clone();
+        Assert.Empty(copy.Validate());
+        Section(copy, "Missing Components").Rows[0].Quantity = "0";
+        Assert.Equal("2", missing.Rows[0].Quantity);
+        Assert.Equal(["Missing Components: Quantity must be a positive whole number."], copy.Validate());
+        Assert.Empty(report.Validate());
 
         report.UpdateIssue("Jane Doe", new DateTime(2026, 3, 2), true);
         // The header is "Created by name dd/MM/yyyy". Each section name is uppercased and
@@ -106,6 +114,12 @@
         // SkipAttachment.
         Assert.Equal(["CERT/CAL Reject"], legacy.Sections[2].OtherIssueTypes);
         Assert.True(MnReport.Deserialize("""{"Sections":[{"Name":"Other Issues","OtherIssueTypes":["TUV Reject"]}]}""").SkipAttachment);
+        // Saving a migrated report and loading it again keeps exactly one migrated row and the
+        // renamed option, so the migration does not run a second time.
+        var reloaded = MnReport.Deserialize(legacy.Serialize());
+        var row = Section(reloaded, "Missing Components").Rows.Single();
+        Assert.Equal(("2", "4022.1", "bolt - long"), (row.Quantity, row.PartNumber, row.Description));
+        Assert.Equal(["CERT/CAL Reject"], Section(reloaded, "Other Issues").OtherIssueTypes);
         // An empty string gives a default report with its 8 sections.
         Assert.Equal(8, MnReport.Deserialize("").Sections.Count);
     }
